The text rows we log for each step leave out part of the step. Repeat, Index and LineIndex never appear, so a logged row cannot be matched to its gcode line. A value too wide for its column is cut with no sign of it, which makes a shortened number look like a real one and hides part of a long output combination.

Show the three missing values and the complete output bits after the existing columns, and make any shortened value recognisable as such. Existing columns keep their order and positions, values that fit read as today, and headers still line up with values.

GetTitle and ToString each assemble a fixed-width row by hand. They append a label or a value followed by generous padding, then call Remove to cut the builder back to the column's right edge. Seven such columns end at offsets 15 to 105, the speed column ends at 120, and six wider ones run on to 240. The step log is only useful if the two rows agree, and today that agreement rests on the same fourteen numbers being typed twice.

The first gap is in what the row carries. The last column is Tool, under the heading T, and nothing follows it. Repeat, Index and LineIndex are properties of a step but never reach the text. LineIndex is the one I miss most: it ties a step to its gcode line, and the gcode step code advances it as it works. Without it, someone reading a log has to find the line by comparing coordinates, which fails as soon as a program visits the same point twice.

The second gap is the cut itself. Remove does not care whether it takes padding or digits. Take X at -12345.123456789, which is sixteen characters with a point as separator. The present lines keep fifteen, so the row shows -12345.12345678 and the text for Y starts straight after it. The value looks complete, and nothing tells the reader that a digit is missing.

Out suffers more, because it is written through the enum's own text into twenty characters. A combination of several outputs probably prints as a list of names, which passes twenty characters quickly. What is left reads as a shorter combination, or as a name that stops in the middle. For a log meant to show which outputs a step switches, that is the wrong value to lose.

I could widen the Out column until every combination fits. That would push Down, Commands, ID and T to new offsets, and any habit or tool that reads those columns by position would go wrong. It would also need a guess at the longest possible combination. The bits themselves have a fixed size, so writing Out a second time as eight hexadecimal digits gives the whole value in ten characters, and the readable names stay where they are.

So the new columns go at the end: Repeat, Index, Line and Out Bits, each twenty characters wide, with edges at 260, 280, 300 and 320. Everything up to offset 240 keeps its place. The order follows the use: first how often and where in the program, then the exact bits for anyone who needs more than the names.

For the cut I want a mark inside the column, so that the edges do not move. When a text is longer than its column, the row keeps one character fewer than the width and ends with a tilde. That costs one more character of a value that was already incomplete. I accept this, because a shortened number that says so is worth more than one extra digit that misleads. A tilde should not occur in a formatted number or an enum name, so it is hard to misread.

Adding four more pairs of Append and Remove to each method would work, but it would deepen the weakness I started from. There would be eighteen edges typed twice, and the overflow check would be needed at every one of them in ToString. Instead I put the edges and the headings in two arrays that sit together and let both methods walk them. One small helper, AppendColumn, does the filling and the marking, so the rule for a column exists once.

AppendColumn derives the width from the distance between the builder's current length and the edge it is given. That works because every call leaves the row exactly on the previous edge, whether it padded or cut. A text as wide as the column is not too long: the comparison is strictly greater, so a fifteen-character coordinate is kept whole and unmarked, as it is now. It still touches the next column, and I leave that alone because fixing it would mean moving offsets or dropping a digit that fits.

The heading row has to come out identical for the existing columns. Today each label is followed by a space and then dashes, so the loop passes the title plus one space and fills with dashes. X gives "X " and thirteen dashes. Working Speed is the tight case: with its space it takes fourteen of fifteen characters and leaves a single dash, the same as before. None of the new titles comes near twenty characters, so no heading ever receives the mark.

For values, the formatting calls stay as they are. Coordinates are still rounded to nine decimals and Speed to three, SpindleSpeed is still unrounded, and the decimal separator still follows the current culture. With X at 12.5 the old lines give 12.5 and eleven spaces, and PadRight to fifteen gives the same. With X at -12345.123456789 the new row shows -12345.1234567~ and Y still begins at offset 15.

As a second example, take a step with Repeat 1, Index 37, LineIndex 418 and Out equal to 0x02000001. The present row ends after Tool at offset 240 and says nothing of the first three. The new row goes on with 1, 37 and 418 in their own columns and closes with 0x02000001, even if the text in the Out column had to be shortened. The cast to uint before formatting makes this column independent of how the enum chooses to print itself.

Callers change only in what they receive. The step writer logs GetTitle and the puffer writes ToString to its steps log, and both simply get rows of 320 characters instead of 240. The signatures are untouched. If anything reads these logs back and expects exactly 240 characters, it would notice; that still has to be checked, though the layout up to 240 is what such a reader would most likely depend on. The static Length is a constant of 92 and has nothing to do with these rows, so it stays.

The one thing a later change can get wrong is the order of the values array, which has to follow the titles. A missing value fails at once with an index error, but two swapped entries would not. A test should therefore give every property a distinct value and check each one at its offset, and check that both rows are 320 characters long. It should also pin the first 240 characters of the heading, a coordinate of exactly fifteen characters without the mark, and one of sixteen with it.

@@ -4,7 +4,7 @@
  * conversion, while GetCopy and IsEqual duplicate and compare steps. The output helpers set or
  * clear bits in Out, with SetOutModule and SetOutSafe treating five spindle flag bits specially.
  * GetTitle and ToString produce matching fixed-width text rows, one header and one line per step,
- * with column edges at the same character offsets.
+ * from one shared list of column edges; a value too wide for its column ends with a cut mark.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,24 @@
         /// </summary>
         private const uint C_LowOutputsMask = 0x0000001Fu;
         private const uint C_HighOutputsMask = 0xFFFFFFE0u;
+        /// <summary>
+        /// Last character of a column whose text was too long and had to be shortened.
+        /// </summary>
+        private const char C_CutMark = '~';
+        /// <summary>
+        /// Right edges of the text columns and their titles, index by index; GetTitle and ToString
+        /// both follow this order. New columns go at the end so existing offsets stay in place.
+        /// </summary>
+        private static readonly int[] C_ColumnEdges = new int[]
+        {
+            15, 30, 45, 60, 75, 90, 105, 120,
+            140, 160, 180, 200, 220, 240, 260, 280, 300, 320
+        };
+        private static readonly string[] C_ColumnTitles = new string[]
+        {
+            "X", "Y", "Z", "A", "B", "C", "Wait", "Working Speed",
+            "Spindle Speed", "Out", "Down", "Commands", "ID", "T", "Repeat", "Index", "Line", "Out Bits"
+        };
 
         /// <summary>
         /// Długość.
@@ -45,6 +63,29 @@
             get { return 92; }
         }
 
+
+        /// <summary>
+        /// Dopisuje kolumnę do wiersza i dopełnia ją do prawej krawędzi.
+        /// </summary>
+        /// <param name="aRow">Budowany wiersz.</param>
+        /// <param name="aEdge">Prawa krawędź kolumny.</param>
+        /// <param name="aText">Tekst kolumny.</param>
+        /// <param name="aFill">Znak dopełnienia.</param>
+        private static void AppendColumn(StringBuilder aRow, int aEdge, string aText, char aFill)
+        {
+            // The row always ends at the previous column's edge, so the distance to aEdge is the
+            // width of this column.
+            int lWidth = aEdge - aRow.Length;
+            if (aText.Length > lWidth)
+            {
+                aRow.Append(aText, 0, lWidth - 1);
+                aRow.Append(C_CutMark);
+            }
+            else
+            {
+                aRow.Append(aText.PadRight(lWidth, aFill));
+            }
+        }
 
         /// <summary>
         /// Pobiera globalną pozycje jako krok.
@@ -367,96 +408,57 @@
         }
 
         /// <summary>
-        /// Tytuł kolumn.
+        /// Tytuły kolumn, w tym samym układzie co wartości z ToString.
         /// </summary>
         /// <returns>Tytuły kolumn.</returns>
         public string GetTitle()
         {
-            // Each column is built by appending a label followed by dashes and then cutting the
-            // builder back to the column's right edge, giving 15-character columns up to offset
-            // 120 and 20-character columns up to 240; this first entry, 29 characters long, is cut
-            // to 15.
-            StringBuilder sb = new StringBuilder("X ---------------------------");
-            // Remove needs the builder to reach the target edge, so every appended text must be
-            // long enough to get there; otherwise the count goes negative and Remove throws
-            // ArgumentOutOfRangeException.
-            sb.Remove(15, sb.Length - 15);
-            sb.Append("Y ------------------------------");
-            sb.Remove(30, sb.Length - 30);
-            sb.Append("Z ------------------------------");
-            sb.Remove(45, sb.Length - 45);
-            sb.Append("A ------------------------------");
-            sb.Remove(60, sb.Length - 60);
-            sb.Append("B ------------------------------");
-            sb.Remove(75, sb.Length - 75);
-            sb.Append("C --------------------------------------");
-            sb.Remove(90, sb.Length - 90);
-            sb.Append("Wait ---------------------------");
-            sb.Remove(105, sb.Length - 105);
-            // The label and its trailing space take 14 of this column's 15 characters, leaving a
-            // single dash before the cut.
-            sb.Append("Working Speed ------------------");
-            sb.Remove(120, sb.Length - 120);
-            // From here the columns widen to 20 characters, matching the wider value columns in
-            // ToString.
-            sb.Append("Spindle Speed ----------------------------------");
-            sb.Remove(140, sb.Length - 140);
-            sb.Append("Out -------------------------------------------------------------------------------------------------------------------------------------------------------------------");
-            sb.Remove(160, sb.Length - 160);
-            sb.Append("Down ------------------------------------");
-            sb.Remove(180, sb.Length - 180);
-            sb.Append("Commands --------------------------------");
-            sb.Remove(200, sb.Length - 200);
-            sb.Append("ID --------------------------------------");
-            sb.Remove(220, sb.Length - 220);
-            sb.Append("T --------------------------------------");
-            sb.Remove(240, sb.Length - 240);
+            // Each label is followed by one space and then dashes up to the column's right edge.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < C_ColumnEdges.Length; i++)
+            {
+                AppendColumn(sb, C_ColumnEdges[i], C_ColumnTitles[i] + " ", '-');
+            }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Kroki.
+        /// Wartości kroku jako wiersz tekstu, w kolumnach z GetTitle.
+        /// Znak ~ na końcu kolumny oznacza skróconą wartość.
         /// </summary>
         /// <returns>Kroki.</returns>
         public override string ToString()
         {
-            // Uses the same edges as GetTitle so headers and values line up; each value is padded
-            // with spaces and then truncated at its edge, for example X = 12.5 gives "12.5" plus
-            // 21 spaces, 25 characters, cut to 15, while a value whose text exceeds its column is
-            // silently shortened.
-            StringBuilder sb = new StringBuilder(System.Math.Round(X, 9).ToString() + "                     "); //21
-            sb.Remove(15, sb.Length - 15); //15
-            // Coordinates are rounded to nine decimals and Speed to three before formatting, and
-            // double.ToString follows the current culture, so the decimal separator can differ
-            // between machines.
-            sb.Append(System.Math.Round(Y, 9).ToString() + "                              "); //30
-            sb.Remove(30, sb.Length - 30); //15
-            sb.Append(System.Math.Round(Z, 9).ToString() + "                              "); //45
-            sb.Remove(45, sb.Length - 45); //15
-            sb.Append(System.Math.Round(A, 9).ToString() + "                              "); //60
-            sb.Remove(60, sb.Length - 60); //15
-            sb.Append(System.Math.Round(B, 9).ToString() + "                              "); //75
-            sb.Remove(75, sb.Length - 75); //15
-            sb.Append(System.Math.Round(C, 9).ToString() + "                                              "); //90
-            sb.Remove(90, sb.Length - 90); //15
-            sb.Append(Wait.ToString() + "                                          "); //105
-            sb.Remove(105, sb.Length - 105); //15
-            sb.Append(System.Math.Round(Speed, 3).ToString() + "                                         "); //120
-            sb.Remove(120, sb.Length - 120); //15
-            sb.Append(SpindleSpeed.ToString() + "                                  "); //140
-            sb.Remove(140, sb.Length - 140); //20
-            // Out is written through the enum's own ToString text and cut to its 20-character
-            // column ending at offset 160, so a long name or combination text is shortened.
-            sb.Append(Out.ToString() + "                                                                                                                                                                     "); //160
-            sb.Remove(160, sb.Length - 160); //20
-            sb.Append(Down.ToString() + "                                          "); //180
-            sb.Remove(180, sb.Length - 180); //20
-            sb.Append(Commands.ToString() + "                                                    "); //200
-            sb.Remove(200, sb.Length - 200); //20
-            sb.Append(ID.ToString() + "                                                          "); //220
-            sb.Remove(220, sb.Length - 220); //20
-            sb.Append(Tool.ToString() + "                                                          "); //240
-            sb.Remove(240, sb.Length - 240); //20
+            // One text per column, in the order of C_ColumnTitles. Coordinates are rounded to nine
+            // decimals and Speed to three, and double.ToString follows the current culture, so the
+            // decimal separator can differ between machines.
+            string[] lValues = new string[]
+            {
+                System.Math.Round(X, 9).ToString(),
+                System.Math.Round(Y, 9).ToString(),
+                System.Math.Round(Z, 9).ToString(),
+                System.Math.Round(A, 9).ToString(),
+                System.Math.Round(B, 9).ToString(),
+                System.Math.Round(C, 9).ToString(),
+                Wait.ToString(),
+                System.Math.Round(Speed, 3).ToString(),
+                SpindleSpeed.ToString(),
+                Out.ToString(),
+                Down.ToString(),
+                Commands.ToString(),
+                ID.ToString(),
+                Tool.ToString(),
+                Repeat.ToString(),
+                Index.ToString(),
+                LineIndex.ToString(),
+                // The enum text in the Out column may be shortened; these bits are always complete.
+                "0x" + ((uint)Out).ToString("X8")
+            };
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < C_ColumnEdges.Length; i++)
+            {
+                AppendColumn(sb, C_ColumnEdges[i], lValues[i], ' ');
+            }
             return sb.ToString();
         }
     }
